A thing that has just been built pops into the world at full size in a single frame, exactly like a thing that was already there and is only being shown again. The show call is told whether this is a first build, yet the base class makes nothing of it. Let a prefab be given a time in seconds over which a newly built thing grows to its proper size. Things hidden, switched off or shown again halfway must never be left at a partial size. Prefabs without such a time must behave as today.

BeShow receives isFirstBuild and never reads it. It sets the position, assigns localScale from scal in one step, records the tag, the place and the two flags, and then activates the object. A thing the player has just finished and a thing that is merely being shown again therefore look the same: both are at full size on the first frame. The information needed to tell them apart already arrives, so the base class is a sensible home for this, and no caller has to pass anything new.

I want the behaviour to be opt-in per prefab, so it hangs on a public float, firstBuildGrowTime, which sits with the other inspector fields and is 0 by default. Growth starts only when isFirstBuild is true, the time is above 0 and the object is active in the hierarchy. The last condition matters because a coroutine cannot start under an inactive parent; in that case the thing simply keeps the full scale it was already given. A negative time counts as no growth.

A coroutine suits this better than an Update method. Only things that are growing pay for it, and Unity calls just the most derived Update, so a subclass with its own would silently switch growth off. The class is also partial, and another part could already hold such a method. The price is that a coroutine dies when its object is deactivated, and it dies wherever it happens to be, so the scale has to be settled explicitly.

For that I keep the intended size in shownScale and the running coroutine in growing, and a single helper, FinishGrowing, stops the coroutine and puts the intended size back. It does nothing when no growth is pending, so ordinary things keep whatever scale they have. BeHidden calls it before deactivating. CleanSelf goes through BeHidden, so a cleaned thing that is turned on again later comes back whole. OnEnable calls it as well, which covers an object or a parent switched off without BeHidden. Its summary comment has to mention this.

The order inside BeShow needs care. If a thing is shown again while it is still growing, the old coroutine must be gone before the new scale is recorded, otherwise it would keep writing over the fresh value. So FinishGrowing comes first, then shownScale and localScale take the new size, and growth begins only after activation. The OnEnable that activation triggers then finds nothing pending and cannot disturb the new scale.

Take scal 2 with isFirstBuild true. Today localScale is (2, 2, 2) at once. With a grow time of 1 and frames of 0.25 seconds, the thing starts at 0 and then has a scale of 0.5, 1 and 1.5 before it lands on exactly 2, because the last step assigns shownScale itself and not a computed fraction. If BeHidden arrives while the scale is 0.5, the scale goes back to 2 before the object is switched off. With isFirstBuild false, or with the time left at 0, the result is 2 immediately, as now.

Two things should be checked before a prefab is given a time. BaseStayWupi calls the base BeShow, and if it or another subclass sets a scale of its own afterwards, the growth would override it. BaseBoxWupi has its own GetPlaceSave; if any such override records localScale, a save taken during growth would hold a partial value. Neither matters while the time is 0. Growth follows Time.deltaTime, so it stands still while the game's time scale is zero, which seems right for something happening in the world.

Tests in play mode should pin down that a time of 0 gives full scale in the same frame, that a first build with a time ends on exactly the requested scale, and that a repeat show does not grow. They should also interrupt a growing thing in three ways: through BeHidden, by deactivating its parent and activating it again, and by a second BeShow with a different scal. The first two must end on the original size, the third on the new one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // Token: 0x020002BA RID: 698
@@ -76,18 +77,52 @@
 	public virtual void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.transform.position = pos;
-		base.transform.localScale = new Vector3(scal, scal, scal);
+		this.FinishGrowing();
+		this.shownScale = new Vector3(scal, scal, scal);
+		base.transform.localScale = this.shownScale;
 		this.nameTag = tag;
 		base.tag = tag;
 		this.gameDisPos = pos;
 		this.showed = true;
 		this.cleaned = false;
 		base.gameObject.SetActive(true);
+		if (isFirstBuild && this.firstBuildGrowTime > 0f && base.gameObject.activeInHierarchy)
+		{
+			this.growing = base.StartCoroutine(this.GrowToShownScale());
+		}
+	}
+
+	private IEnumerator GrowToShownScale()
+	{
+		float passed = 0f;
+		while (passed < this.firstBuildGrowTime)
+		{
+			this.transform.localScale = this.shownScale * (passed / this.firstBuildGrowTime);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		this.transform.localScale = this.shownScale;
+		this.growing = null;
+	}
+
+	/// <summary>
+	/// Ends a growth that is still pending and gives the thing its full size.
+	/// </summary>
+	private void FinishGrowing()
+	{
+		if (this.growing == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.growing);
+		this.growing = null;
+		base.transform.localScale = this.shownScale;
 	}
 
 	// Token: 0x06001879 RID: 6265 RVA: 0x00FD679C File Offset: 0x00FD679C
 	public virtual void BeHidden()
 	{
+		this.FinishGrowing();
 		this.showed = false;
 		base.gameObject.SetActive(false);
 	}
@@ -143,9 +178,11 @@
 
 	/// <summary>
 	/// A cleaned thing that ShowObjs turns on again is shown and counted among the live ones.
+	/// A growth cut short by switching the thing off is finished here.
 	/// </summary>
 	private void OnEnable()
 	{
+		this.FinishGrowing();
 		if (this.cleaned)
 		{
 			this.showed = true;
@@ -203,4 +240,13 @@
 	public bool repaired;
 
 	public PlaceSave placeSave;
+
+	/// <summary>
+	/// Seconds a newly built thing takes to grow to its size; zero shows it at full size at once.
+	/// </summary>
+	public float firstBuildGrowTime;
+
+	private Vector3 shownScale;
+
+	private Coroutine growing;
 }
